The organisation picker base class switches its progress flags by hand in two separate methods: the pull-to-refresh handler does it for IsRefreshing and the loader does it for IsBusy. The loader also mixes that with fetching, filtering, wrapping and a null fallback packed into one long statement, and the navigation handler nests its real work inside a condition. Please tidy this up so the flag handling is stated once and each step reads on its own. Nothing may change for users or for subclasses that override the load: same list, same flag order, same outcome when loading fails.

RefreshAsync and LoadTrustsAsync have the same shape. Each sets a flag to true, awaits something, and sets the flag to false. In the first the flag is IsRefreshing and the awaited work is the load; in the second the flag is IsBusy and the work is fetching the customers and replacing the contents of Trusts. The pattern is short, but it is written twice, and any decision about how a progress flag behaves has to be made twice and kept in step.

In LoadTrustsAsync the repetition also hides the interesting part. Between the two IsBusy assignments sits one statement that filters with IsOffered, wraps each customer in a CustomerTrustCell, falls back to an empty sequence when the service returns null, and replaces the range. That is the actual job of the class, and it deserves a method with nothing else in it, with the projection and the fallback on separate lines. OnNavigatedTo has a milder form of the same problem: the two statements that matter sit inside an if on NavigationMode.New, although nothing follows that block.

I put the bracket into one private static helper that takes a setter for the flag and the work to await. A property cannot be passed by ref, so an Action<bool> is the straightforward way to say which flag is meant, and a Func<Task> carries the work. Both types need the System namespace, which becomes an import. A disposable scope would also work, but it would lower the flag on failure as well, which is a different behaviour, and it would need a type of its own for two uses.

The failure case is the one I want to be careful about. Today an exception from the service leaves LoadTrustsAsync before IsBusy is set back to false, and during a refresh IsRefreshing stays true too. A try/finally in the helper is tempting, but this is a tidy-up that promises the same outcome on failure, so the helper lowers the flag only after the work completes, and a comment there says so. If that should change later, there is a single place to change it.

LoadTrustsAsync has to stay protected, virtual and Task-returning. SelectTrustViewModel overrides it and awaits the base version, and SelectSingleTrustViewModel supplies only a filter on IsModerator. Dropping the async modifier from the base method does not alter its signature, so the override still compiles. The awaited base task still finishes after IsBusy is back to false, so whatever the override does next starts in the same state as now.

RefreshAsync hands LoadTrustsAsync over as a method group. For a virtual method the delegate binds to the most derived override, so a refresh in a subclass still runs that subclass's version and not just the base one. That matters because IsRefreshing has to cover the work an override does after the list is filled. Both methods now return the helper's task directly, and since the helper is itself async, an exception still arrives through the returned task and is not thrown at the call.

Take a pull-to-refresh where the service returns three customers and only one is a moderator, with the filter that accepts moderators. Under the present lines IsRefreshing goes true, IsBusy goes true, Trusts receives one cell, IsBusy goes false and IsRefreshing goes false. Under the new lines the outer helper call raises IsRefreshing, the inner one raises IsBusy, Trusts receives the same single cell, and the flags drop in the same order. If the service returns null, the conditional chain gives null in both versions and ReplaceRange gets an empty sequence, so Trusts ends up empty.

In OnNavigatedTo I invert the condition and return early. With NavigationMode.New, NextPage is read from the parameters and the load is awaited, as today. With NavigationMode.Back, the method returns after the base call, and NextPage and the list are left alone, just as when the present condition is false. The comment about coming back from the next screen still describes the check beneath it, so it stays. The summary at the top of the class gains a short clause about the shared flag handling.

Tests should pin down what must not move. One should record the changes to IsRefreshing and IsBusy during a refresh and check their nesting. Another should use a subclass that overrides the load and confirm that its extra step runs on refresh while IsRefreshing is still true and IsBusy already false. A null customer list should give an empty Trusts, and a service that throws should leave the exception on the returned task with the flag still raised.

@@ -3,8 +3,9 @@
  * and loads the user's customers. It keeps those that the subclass's IsOffered accepts and wraps
  * each in a CustomerTrustCell in Trusts. Subclasses decide the filter and what a selection does,
  * and can act after the list is filled because LoadTrustsAsync is virtual. Pull-to-refresh reloads
- * through the same path.
+ * through the same path, and one helper switches the progress flag of either operation.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Loop.App.Models.Users;
@@ -51,20 +52,20 @@
             base.OnNavigatedTo(parameters);
             // Only a fresh navigation reads NextPage and loads; coming back from the next screen
             // keeps the list and its selection as they were.
-            if (parameters.GetNavigationMode() == NavigationMode.New)
+            if (parameters.GetNavigationMode() != NavigationMode.New)
             {
-                NextPage = parameters.GetValue<string>(NavigationParameterKeys.NextPageToNavigateTo);
-                await LoadTrustsAsync();
+                return;
             }
+
+            NextPage = parameters.GetValue<string>(NavigationParameterKeys.NextPageToNavigateTo);
+            await LoadTrustsAsync();
         }
 
-        protected override async Task RefreshAsync()
+        protected override Task RefreshAsync()
         {
-            // IsRefreshing brackets the reload so the refresh indicator stops once the list has
-            // been replaced.
-            IsRefreshing = true;
-            await LoadTrustsAsync();
-            IsRefreshing = false;
+            // IsRefreshing brackets the whole reload, including what a subclass adds to
+            // LoadTrustsAsync, so the refresh indicator stops once the list has been replaced.
+            return RunWithFlagAsync(value => IsRefreshing = value, LoadTrustsAsync);
         }
 
         /// <summary>
@@ -72,14 +73,29 @@
         /// </summary>
         protected abstract bool IsOffered(Customer customer);
 
-        protected virtual async Task LoadTrustsAsync()
+        protected virtual Task LoadTrustsAsync()
         {
-            IsBusy = true;
+            return RunWithFlagAsync(value => IsBusy = value, ReplaceTrustsAsync);
+        }
+
+        private async Task ReplaceTrustsAsync()
+        {
             var customers = await _customerService.GetUserCustomersAsync();
+            var offered = customers?.Where(IsOffered).Select(x => new CustomerTrustCell(x));
             // New cells replace the whole list, so selections made before a reload are lost; a
             // null customer list from the service leaves Trusts empty instead of throwing.
-            Trusts.ReplaceRange(customers?.Where(IsOffered).Select(x => new CustomerTrustCell(x)) ?? Enumerable.Empty<CustomerTrustCell>());
-            IsBusy = false;
+            Trusts.ReplaceRange(offered ?? Enumerable.Empty<CustomerTrustCell>());
+        }
+
+        /// <summary>
+        /// Raises a progress flag, runs the work and lowers the flag once the work completes.
+        /// </summary>
+        private static async Task RunWithFlagAsync(Action<bool> setFlag, Func<Task> work)
+        {
+            // An exception from the work goes to the caller with the flag still raised.
+            setFlag(true);
+            await work();
+            setFlag(false);
         }
     }
 }
